The rule for lines still owed to a section is written out four times, once in each branch of ShiftOnEdit and ShiftOnInsert. The copies differ only in which positions they move, and that difference is buried in repeated arithmetic. One copy also indents the end position, which is easy to miss. Changing how many lines a terminated section gains means changing all four copies in step. Please state that rule in one place and make it obvious which positions each branch moves. Callers must get exactly the same positions and pending state as today.

ShiftOnEdit and ShiftOnInsert each have two branches, and all four do the same thing first. If pending is set, the branch works out a length of one, raises it to two when terminated is true, adds that length to some of the positions, and clears pending. It then hands delta to one of the private shift methods. The only real difference between the branches is how the four positions are divided between the length and the delta.

Laid side by side, the branches form a pattern that the present text hides. The outer branch of ShiftOnEdit gives the length to end alone and the delta to outer, start and inner. The other branch gives the length to end and outer, and the delta to start and inner. In ShiftOnInsert the inner branch gives the length to end, outer and start, and the delta to inner. The last branch gives the length to all four and the delta to nothing, because ShiftTail has an empty body.

So there is one sequence, end, outer, start, inner, and each branch cuts it at a different point. Everything before the cut takes the pending length and everything after it takes the delta. The second half is already expressed well: ShiftFromOuter calls ShiftFromStart, which calls ShiftFromInner, which calls ShiftTail. The first half has no counterpart, and that is why it is spelled out by hand in every branch.

The cause of the awkwardness is therefore a missing mirror image. I want a second chain running the other way: GrowThroughInner moves inner and calls GrowThroughStart, which moves start and calls GrowThroughOuter, which moves outer and calls GrowEnd. GrowEnd moves end and stops. Each branch then becomes a pair of calls, one for each side of the cut, and a reader can check that the pair covers every position exactly once.

The other half of the repetition is the length itself. I put it in TakePendingLength, which returns zero when pending is false, and otherwise clears the flag and returns two for a terminated section or one for any other. Reading and clearing belong together, because the present branches never do one without the other. Both public methods can take the length once, before they branch, since every branch consumes it today.

I considered a single helper with four booleans, or one with a numeric cut position. Either would remove the duplication, but call sites full of flags or bare numbers would be no easier to read than the arithmetic they replace. A table of positions with a loop fits badly too, since the four are separate fields whose Line is assigned directly. The chain form is what the class already uses for the delta, so extending it introduces no new idea.

The indentation needs care. Only the second branch of ShiftOnEdit adds EditorOptions.IndentSize to the column of end, and only while pending is set. It must not leak into the growth chain, because the other three branches leave the column alone. I keep it in that branch, guarded by length being greater than zero. A pending section always yields one or two and a settled one yields zero, so the guard is equivalent to the old test of the flag.

Take a terminated section with pending set, end at line 10 and column 4, outer at 12, start at 13 and inner at 15, and call ShiftOnEdit(false, 3). Under the present lines the length is two, so end goes to line 12 with its column at 4 plus IndentSize, and outer goes to 14. ShiftFromStart then puts start at 16 and inner at 18. Under the new lines GrowThroughOuter(2) gives 14 and 12, the column gets the same addition, and ShiftFromStart(3) gives 16 and 18.

Now take the same lines with terminated false and pending set, and call ShiftOnInsert(true, 3). Today the length is one, so end, outer and start become 11, 13 and 14, and inner becomes 18. The new branch calls GrowThroughStart(1) and ShiftFromInner(3) and reaches the same four numbers. A second identical call finds pending cleared, takes a length of zero, and moves only inner, to 21, which is also what the present code does.

There is one small mechanical difference when nothing is pending. The present branches skip the growth assignments entirely, while the new ones run through the chain with a length of zero and assign each Line its own value. The shift chain already behaves this way when delta is zero, and the Line setter is probably a plain store, so I accept this rather than put another condition in front of every call.

The order of operations also shifts slightly: pending is cleared before the positions move instead of after. Between the two points the code only assigns Line and Column and reads IndentSize, so nothing there should depend on the flag, and it is false by the time the method returns either way. Each position still receives the same additions, and integer addition does not care in which order they arrive.

The four ShiftFrom and ShiftTail methods keep their names and bodies. ShiftTail looks pointless by itself, but it marks the end of the sequence, and the last branch of ShiftOnInsert calls it to say that no position takes the delta. I give it a short comment to that effect. I place each growth method near the shift method it relates to, so the two directions can be compared while reading. The public signatures stay as they are.

The comments have to follow the code. The header explains only the chain that moves a position with those that follow it, so it should state the sequence and describe both directions. The note on the pending field should say where the flag is cleared. The summaries on the two public methods can then speak of the cut between growth and delta, and should give the length for both kinds of section, since the one on ShiftOnEdit covers only the terminated case.

A test should pin all four branches with pending set, for terminated and unterminated sections alike, using distinct starting lines and a delta other than one or two so that growth and delta cannot be confused. Each case should check all four lines, that Pending is false afterwards, and that the column of end changes only in the second branch of ShiftOnEdit. Repeating each call straight away should show only the delta being applied, which guards against the growth or the indentation being taken twice.

@@ -3,8 +3,10 @@
  * outer, and moves their line numbers as the editor inserts or edits text. The constructor asks
  * the type body node for each position, and the Shift methods then adjust them by deltas. A
  * pending flag marks lines still to be added on the first edit: that edit adds one line, or two
- * when the section is terminated, and clears the flag. The chained private shifts move a position
- * together with those that follow it.
+ * when the section is terminated, and clears the flag. The positions are handled in the order end,
+ * outer, start, inner. An edit cuts that order in two: the chained Grow methods give the pending
+ * lines to a position and those that precede it, and the chained ShiftFrom methods give the delta
+ * to a position and those that follow it.
  */
 namespace EditorSupport {
     using AccessLevel = global::SyntaxTree.AccessLevel;
@@ -14,20 +16,39 @@
         private bool terminated;
         /// <summary>
         /// Written by every Section call in the constructor, so only the value from SectionOuter
-        /// remains, together with its savedPosition.
+        /// remains, together with its savedPosition. Cleared by TakePendingLength.
         /// </summary>
         private bool pending;
 
         /// <summary>
         /// Moves the start and inner lines by count; ShiftFromOuter also moves outer, while
-        /// ShiftFromInner moves only inner.
+        /// ShiftFromInner moves only inner. GrowThroughStart is the counterpart that runs
+        /// towards end instead.
         /// </summary>
         private void ShiftFromStart(int count) {
             startPosition.Line = startPosition.Line + count;
             ShiftFromInner(count);
         }
 
+        /// <summary>
+        /// Moves start and the positions before it, outer and end, by length.
+        /// </summary>
+        private void GrowThroughStart(int length) {
+            startPosition.Line = startPosition.Line + length;
+            GrowThroughOuter(length);
+        }
+
+        /// <summary>
+        /// Closes the ShiftFrom chain: no position follows inner, so nothing takes the count.
+        /// </summary>
         private void ShiftTail(int count) {
+        }
+
+        /// <summary>
+        /// Closes the Grow chain: no position precedes end, so only end moves by length.
+        /// </summary>
+        private void GrowEnd(int length) {
+            endPosition.Line = endPosition.Line + length;
         }
 
         private void ShiftFromOuter(int count) {
@@ -35,9 +56,36 @@
             ShiftFromStart(count);
         }
 
+        /// <summary>
+        /// Moves outer and the position before it, end, by length.
+        /// </summary>
+        private void GrowThroughOuter(int length) {
+            outerPosition.Line = outerPosition.Line + length;
+            GrowEnd(length);
+        }
+
         private void ShiftFromInner(int count) {
             innerPosition.Line = innerPosition.Line + count;
             ShiftTail(count);
+        }
+
+        /// <summary>
+        /// Moves inner and every position before it, that is all four, by length.
+        /// </summary>
+        private void GrowThroughInner(int length) {
+            innerPosition.Line = innerPosition.Line + length;
+            GrowThroughStart(length);
+        }
+
+        /// <summary>
+        /// Returns the number of lines still to be added and clears pending: zero when nothing
+        /// is pending, otherwise one, or two when the section is terminated.
+        /// </summary>
+        private int TakePendingLength() {
+            if (!pending)
+                return 0;
+            pending = false;
+            return terminated ? 2 : 1;
         }
 
         public BlockPositions(ParseTree.TypeBodyNode caret, AccessLevel token, bool terminated) {
@@ -61,61 +109,36 @@
         }
 
         /// <summary>
-        /// With pending set and terminated true, end moves down two lines before the delta is
-        /// applied; in the inner case end is also indented by IndentSize and outer moves by the
-        /// same two lines, then only start and inner take the delta.
+        /// In the outer case end takes the pending lines, one or two if terminated, and outer,
+        /// start and inner take the delta. In the other case end and outer take the pending
+        /// lines, and only start and inner take the delta; end is then also indented by
+        /// IndentSize, but only when lines were pending.
         /// </summary>
         public void ShiftOnEdit(bool isOuter, int delta) {
+            int length = TakePendingLength();
             if (isOuter) {
-                if (pending) {
-                    int length = 1;
-                    if (terminated)
-                        length++;
-                    endPosition.Line = endPosition.Line + length;
-                    pending = false;
-                }
+                GrowEnd(length);
                 ShiftFromOuter(delta);
             } else {
-                if (pending) {
-                    int length = 1;
-                    if (terminated)
-                        length++;
-                    endPosition.Line = endPosition.Line + length;
+                if (length > 0)
                     endPosition.Column = endPosition.Column + EditorOptions.IndentSize;
-                    outerPosition.Line = outerPosition.Line + length;
-                    pending = false;
-                }
+                GrowThroughOuter(length);
                 ShiftFromStart(delta);
             }
         }
 
         /// <summary>
-        /// Pending growth moves end, outer and start, and inner too when isInner is false; after
-        /// that the inner case moves only inner by delta.
+        /// In the inner case end, outer and start take the pending lines, one or two if
+        /// terminated, and only inner takes the delta. In the other case all four positions
+        /// take the pending lines and none takes the delta.
         /// </summary>
         public void ShiftOnInsert(bool isInner, int delta) {
+            int length = TakePendingLength();
             if (isInner) {
-                if (pending) {
-                    int length = 1;
-                    if (terminated)
-                        length++;
-                    endPosition.Line = endPosition.Line + length;
-                    outerPosition.Line = outerPosition.Line + length;
-                    startPosition.Line = startPosition.Line + length;
-                    pending = false;
-                }
+                GrowThroughStart(length);
                 ShiftFromInner(delta);
             } else {
-                if (pending) {
-                    int length = 1;
-                    if (terminated)
-                        length++;
-                    endPosition.Line = endPosition.Line + length;
-                    outerPosition.Line = outerPosition.Line + length;
-                    startPosition.Line = startPosition.Line + length;
-                    innerPosition.Line = innerPosition.Line + length;
-                    pending = false;
-                }
+                GrowThroughInner(length);
                 ShiftTail(delta);
             }
         }
